The TLV8 encoder states the fragmentation rule twice: once when sizing the output and again when writing it. Each pass also has its own special case for empty values, so the "present and empty" marker is handled in four branches that must agree. The decoder mixes low-level header parsing with the merging of adjacent fragments in one long loop body. The codec should describe fragmentation in one place and treat an empty value as an ordinary case. Parsing and reassembly should be easy to read apart. The bytes produced and accepted, and every exception and message, must stay exactly as they are.

Encode makes two passes over the entries. The first pass computes `totalSize`. For an empty value it adds 2, with a comment that this marks an explicit empty. Otherwise it computes the fragment count as `(entry.Value.Length + MaxFragment - 1) / MaxFragment` and adds two header bytes per fragment plus the value length. The second pass writes the bytes. It again tests `entry.Value.Length == 0`, writes the type and a zero length, and continues. Otherwise it runs a `while (offset < entry.Value.Length)` loop that emits chunks of at most 255 bytes. The two passes describe the same layout in two different shapes, an arithmetic formula and a loop. If one of them changes, the array ends up the wrong size and the writer overruns it or leaves trailing zeros.

The empty case is the awkward part. It is not really a different format. It is a value that takes one fragment whose length byte happens to be 0. The ceiling division gives 0 fragments for a zero length, and the `while` loop runs zero times for one. That is the only reason each pass needs its own branch. If the fragment count is defined as one for an empty value and the ceiling division otherwise, both passes fall out of that single number with no special case.

So I want a small private helper, `FragmentCount(int length)`, that returns 1 for length 0 and `(length + MaxFragment - 1) / MaxFragment` otherwise. The sizing pass then becomes one expression per entry: `FragmentCount(len) * 2 + len`. The writing pass becomes a `for` loop over that same count. Fragment `i` starts at `i * MaxFragment` and its chunk is `Math.Min(MaxFragment, len - offset)`. Both passes now read their fragment count from one function, so they cannot drift apart.

Here is a 300-byte value as an example. Today the first pass gives 2 fragments and adds 2*2 + 300 = 304, and the loop writes chunks of 255 and 45. With the helper, `FragmentCount(300)` is 2, the size is again 304, and the `for` loop runs i = 0 (offset 0, chunk 255) and i = 1 (offset 255, chunk 45). That is the same bytes in the same order. For an empty Separator entry, today's code adds 2 and writes the type byte and then 0. The new code gets `FragmentCount(0)` = 1, so the size is 1*2 + 0 = 2. The loop runs once with offset 0 and chunk `Math.Min(255, 0)` = 0. It writes the type byte and a 0 length byte, and `Array.Copy` with a length of 0 copies nothing. The output is the same.

The boundaries need care. A 255-byte value gives `(255 + 254) / 255` = 1 fragment, a single full chunk with no trailing empty fragment. A 510-byte value gives 2 fragments of 255 each, at offsets 0 and 255. A 256-byte value gives 2 fragments, 255 and 1. In every case the last computed offset is below the length, so the chunk is positive and no zero-length tail fragment appears. This matches the old `while` loop, which stopped as soon as `offset` reached the length.

I considered an alternative: folding the sizing into the writer by growing a list or a `MemoryStream`. That would remove the first pass entirely. But the exact pre-sizing is deliberate, and the comment above it explains it with the 304-byte example. Keeping one allocation of exactly the right size while sharing the fragment arithmetic keeps that property. It also keeps the change small. I extend the comment so it also mentions that an empty value is one bare 2-byte header, because that rule now lives in the formula and not in a visible branch.

On the decoding side, the loop body does two unrelated things. It validates and reads one header plus value, with the two `FormatException` checks and the slice. Then it decides whether to append the result or merge it into the previous entry, with the merge written out as a `new byte[]` and two `Buffer.BlockCopy` calls inline. I want to split this into a `ReadFragment(ReadOnlySpan<byte> buffer, ref int pos)` that returns `(TlvType Type, byte[] Value)`, and a `Concat(byte[], byte[])` that holds the copy. The loop body is then one read followed by the merge-or-append decision and its explanatory comments, which is the part that carries the protocol rule.

`ReadFragment` must keep the exact messages and offsets. The header check reports `pos` before the header is consumed. The value check reports `pos` after the two header bytes, together with the declared length and `buffer.Length - pos`. I move those lines into the helper unchanged and in the same order, so `pos` has the same value at each throw. Because `pos` is passed by `ref`, the helper advances the caller's cursor exactly as the inline code did. On a throw the partially advanced `pos` does not matter, because the exception leaves `Decode` anyway. The comment about the one-byte length limit moves with the length check it explains.

The merge condition stays word for word: `entries.Count > 0 && entries[^1].Type == type && type != TlvType.Separator`. So Separators are still never joined, and any adjacent same-type pair is still joined, including an empty entry followed by a non-empty one. For example, the bytes 0x06 0x00 0x06 0x01 0x02 still decode to a single entry of type 6 with value { 0x02 }. `Concat` of an empty array and { 0x02 } gives { 0x02 }, exactly as the inline block copy did. The comment that warns about this merging stays in place inside the branch.

Nothing public changes. `TlvEntry`, `Encode`, `Decode` and the extension methods keep their signatures, and the new helpers are private. The pairing clients and the fake device build messages with `TlvEntry.OfByte` and `new TlvEntry(...)`, and read them back with `Decode` and `RequireValue`. They will see the same arrays and lists as before. The codec tests that encode an empty Separator should still pass byte for byte. The deconstruction `var (type, value)` and the tuple return need nothing beyond the language the file already uses.

A test should pin the sizes and bytes at the fragment boundaries: values of 0, 1, 255, 256, 300 and 510 bytes, checking both the encoded length and a round trip through `Decode`. It should also check that an empty entry encodes to exactly two bytes, type then 0. On the decoding side, tests for a truncated header and a truncated value should assert the exact offset in each message, since `ReadFragment` now computes those. A test for the empty-then-same-type merge would confirm that the extracted `Concat` keeps that documented quirk.

I leave `TlvExtensions` alone. `RequireValue` and `TryGetByte` already go through `TryGetValue` and have no duplication worth touching. Their comments about empty values stay true, because the decoded lists are unchanged.

@@ -21,44 +21,36 @@
 {
     private const int MaxFragment = 255;
 
+    /// <summary>
+    /// Number of fragments a value of <paramref name="length" /> bytes occupies on the wire. An
+    /// empty value still takes one zero-length fragment, the explicit "present and empty" marker.
+    /// </summary>
+    private static int FragmentCount(int length) =>
+        length == 0 ? 1 : (length + MaxFragment - 1) / MaxFragment;
+
     public static byte[] Encode(IReadOnlyList<TlvEntry> entries)
     {
         // The first pass sizes the output exactly. A 300-byte value needs 2 fragments (255 + 45)
-        // with 2 headers, so it takes 304 bytes.
+        // with 2 headers, so it takes 304 bytes; an empty value is one bare header, 2 bytes.
         var totalSize = 0;
         foreach (var entry in entries)
-        {
-            if (entry.Value.Length == 0)
-                totalSize += 2; // type + zero-length, marks explicit "empty"
-            else
-            {
-                var fragments = (entry.Value.Length + MaxFragment - 1) / MaxFragment;
-                totalSize += fragments * 2 + entry.Value.Length;
-            }
-        }
+            totalSize += FragmentCount(entry.Value.Length) * 2 + entry.Value.Length;
 
         var result = new byte[totalSize];
         var pos = 0;
         foreach (var entry in entries)
         {
-            if (entry.Value.Length == 0)
+            // Every fragment repeats the type byte, and only the last fragment can be shorter than
+            // 255. An empty value yields a single fragment whose length byte is 0.
+            var fragments = FragmentCount(entry.Value.Length);
+            for (var i = 0; i < fragments; i++)
             {
-                result[pos++] = (byte)entry.Type;
-                result[pos++] = 0;
-                continue;
-            }
-
-            // Every fragment repeats the type byte, and only the last fragment can be shorter than
-            // 255.
-            var offset = 0;
-            while (offset < entry.Value.Length)
-            {
+                var offset = i * MaxFragment;
                 var chunk = Math.Min(MaxFragment, entry.Value.Length - offset);
                 result[pos++] = (byte)entry.Type;
                 result[pos++] = (byte)chunk;
                 Array.Copy(entry.Value, offset, result, pos, chunk);
                 pos += chunk;
-                offset += chunk;
             }
         }
         return result;
@@ -70,17 +62,7 @@
         var pos = 0;
         while (pos < buffer.Length)
         {
-            if (pos + 2 > buffer.Length)
-                throw new FormatException($"Truncated TLV header at offset {pos}");
-            var type = (TlvType)buffer[pos];
-            var len = buffer[pos + 1];
-            pos += 2;
-            // The length is one byte, so a single entry holds at most 255 bytes; longer data
-            // exists only as fragments.
-            if (pos + len > buffer.Length)
-                throw new FormatException($"Truncated TLV value at offset {pos}; declared length {len}, remaining {buffer.Length - pos}");
-            var value = buffer.Slice(pos, len).ToArray();
-            pos += len;
+            var (type, value) = ReadFragment(buffer, ref pos);
 
             // Reassemble fragments: values >255 bytes arrive as consecutive TLVs
             // of the same type. Separator entries are never merged.
@@ -89,11 +71,7 @@
                 // Any adjacent pair of the same type is joined, whatever the earlier length was.
                 // Two separate values of one type must therefore be split by a Separator entry. An
                 // empty entry followed by one of the same type also merges.
-                var prev = entries[^1];
-                var combined = new byte[prev.Value.Length + value.Length];
-                Buffer.BlockCopy(prev.Value, 0, combined, 0, prev.Value.Length);
-                Buffer.BlockCopy(value, 0, combined, prev.Value.Length, value.Length);
-                entries[^1] = new TlvEntry(type, combined);
+                entries[^1] = new TlvEntry(type, Concat(entries[^1].Value, value));
             }
             else
             {
@@ -101,6 +79,34 @@
             }
         }
         return entries;
+    }
+
+    /// <summary>
+    /// Read one raw fragment at <paramref name="pos" /> and advance past it. Fragments are not
+    /// merged here; <see cref="Decode" /> joins adjacent ones.
+    /// </summary>
+    private static (TlvType Type, byte[] Value) ReadFragment(ReadOnlySpan<byte> buffer, ref int pos)
+    {
+        if (pos + 2 > buffer.Length)
+            throw new FormatException($"Truncated TLV header at offset {pos}");
+        var type = (TlvType)buffer[pos];
+        var len = buffer[pos + 1];
+        pos += 2;
+        // The length is one byte, so a single entry holds at most 255 bytes; longer data
+        // exists only as fragments.
+        if (pos + len > buffer.Length)
+            throw new FormatException($"Truncated TLV value at offset {pos}; declared length {len}, remaining {buffer.Length - pos}");
+        var value = buffer.Slice(pos, len).ToArray();
+        pos += len;
+        return (type, value);
+    }
+
+    private static byte[] Concat(byte[] first, byte[] second)
+    {
+        var combined = new byte[first.Length + second.Length];
+        Buffer.BlockCopy(first, 0, combined, 0, first.Length);
+        Buffer.BlockCopy(second, 0, combined, first.Length, second.Length);
+        return combined;
     }
 }
 
